When browser sign-in gives up waiting, the log says "Refreshing token took too long", which points at the wrong operation. A cancel from the waiting window is not logged at all. When no loopback port can be bound, the reason is swallowed. Sign-in failures should leave a log that explains what actually went wrong.

`LoginWithOAuth` waits for the browser redirect, and the wait can end in four ways. If it hits the five-minute limit, the `TimeoutException` handler logs "Refreshing token took too long". That text is wrong: no refresh is happening here, because this is the interactive sign-in waiting for the redirect. Anyone reading the log would look in `RefreshAccessToken` instead. If the wait is cancelled, the `TaskCanceledException` handler aborts the listener, clears the tokens and returns false without logging anything. A cancelled sign-in therefore looks like nothing happened at all.

The second gap is in `TryBindListenerOnFreePort`. Each failed `httpListener.Start()` lands in a bare `catch` marked "ignored". When every port fails, the caller only logs "Failed to bind to free port", and the actual cause is lost. That cause could be an access-denied or platform error, not just busy ports. The discarded listener objects are also never closed.

I keep the existing GUIDs and the caller's error line, and I don't change return values or token clearing. Apart from closing the listeners that failed to start, only the log content changes. The timeout message becomes one that names the sign-in redirect and the five-minute limit. The cancel path gets a debug line of its own. In the port loop I catch `Exception`, remember the most recent one, and close the listener that failed to start. If the loop runs out, I log that exception with `_logger.Error`, in the same style the file already uses for `ex`. The port range in the message comes from the loop bounds: 49215 up to `IPEndPoint.MaxPort - 1`.

Two examples. If the user never completes the browser step, the log today reads "Refreshing token took too long". Afterwards it reads "No sign-in redirect received from the browser within 5 minutes". Both still return false with the tokens cleared. If every `Start` call throws, today there is one generic error line. Afterwards there is an extra error entry carrying the last exception, and then the same "Failed to bind to free port" line. Calling `Close` on a listener whose `Start` already failed should be harmless, because it only disposes. A test should check that the bind failure and the cancel path each leave a distinguishable log entry.

@@ -198,7 +198,7 @@
                 // A five-minute timeout gives up on the sign-in and clears all stored tokens.
                 httpListener.Abort();
                 ClearApiAuthenticationSettings();
-                _logger.DebugExt("{D39BF6EF-1546-45AB-9912-D9D5BB597045}", "Refreshing token took too long");
+                _logger.DebugExt("{D39BF6EF-1546-45AB-9912-D9D5BB597045}", "No sign-in redirect received from the browser within 5 minutes");
                 return false;
             }
             catch (TaskCanceledException)
@@ -206,6 +206,7 @@
                 // Reached when the waiting window cancels the token source.
                 httpListener.Abort();
                 ClearApiAuthenticationSettings();
+                _logger.DebugExt("{5B0C2E71-9A43-4F6D-B8E2-3D7A61C4F09E}", "Sign-in cancelled while waiting for the browser redirect");
                 return false;
             }
             
@@ -418,6 +419,7 @@
     {
         using(_lockObject.EnterScope())
         {
+            Exception? lastError = null;
             for (port = 49215; port < IPEndPoint.MaxPort; port++)
             {
                 httpListener = new HttpListener();
@@ -427,12 +429,16 @@
                     httpListener.Start();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    // Keep the reason so that a complete failure can be explained below.
+                    lastError = ex;
+                    httpListener.Close();
                 }
             }
 
+            _logger.Error(lastError, "{3F8A9D24-6C1E-4B57-A0D3-92E4B7C15F68}",
+                $"No loopback port between 49215 and {IPEndPoint.MaxPort - 1} could be bound; last error: {lastError?.Message}");
             port = 0;
             httpListener = null!;
             return false;
